The phone face cannot be used with a screen reader. Most keys are drawn by custom controls that carry no caption of their own: the normal dial pad, the navigation arrows, and the options, paste, minimise, close and layout switches, which only have tooltips. An accessibility client therefore probably finds unnamed, generic areas instead of buttons. Every key on both layouts should be reported as a button. Each key without a caption should get a name: the translated tooltip text where one exists, otherwise the digit or arrow the key stands for. Language switches should keep these names in step.

The face is built entirely by hand. InitializeComponent creates every key through Place, which sets the name, bounds and click handler and adds the control to the form. Nothing else is set on most keys. The only descriptive data is the Text given to the compact dial keys and to the two layout switches, plus the captions and tooltips that InitializeLanguageSet pulls from the "main_gui" language set. The form has no border and draws its own face, so keyboard and visual cues carry all the meaning. A user who depends on a screen reader gets almost none of it.

Two things are missing. The first is the role. A control without its own accessible object is probably reported with a generic role, not as something that can be pressed. That applies to the ipptext round and rectangular buttons, the dial keys, the nav keys and probably the IpptCtrl buttons too. The second is the name. The accessible name of a WinForms control falls back to its Text when AccessibleName is not set. That fallback covers the function keys, the stat keys, the hook, navEnter, navCancel and the compact keys, which all receive Text. It does not help keyDial1 through keyDialHash, navUp, navLeft, navRight, navDown, userOptions, userPaste, sysMinimize or sysClose. None of those gets a Text, so their meaning lives only in their drawing or in a tooltip. The layout switches are worse. Their Text is "+" and "-", which a reader announces literally, while the real meaning sits in the tooltips G24 and G25.

Take keyDial5 today. It is created with the name "keyDial5", its bounds and the EventsCommon_DialPadClick handler, and nothing else. Its AccessibleName is null and its Text is empty, so the reader has nothing to say. After the change it reports the role PushButton and the name "5". For sysClose, the tooltip is set from G23, but the accessible name stays null and probably comes out empty. After the change, the same G23 text is its accessible name as well as its tooltip.

I want the fix to live in this file, because this file decides what the face consists of. The constructor elsewhere calls InitializeComponent and then InitializeLanguageSet, and I do not want to touch it. Language-independent facts go into InitializeComponent: the roles, and the names that are characters rather than words. The dial digits and the symbols "*" and "#" read the same in every language, and the compact keys already use them as plain Text. For the arrows I use the Unicode arrow characters. Screen readers commonly speak these as "up arrow" and so on, and no new language-set entries are needed.

Names that are words belong in InitializeLanguageSet, next to the tooltips they duplicate. If that method runs again on a language change, the names follow the new language automatically.

One option is to extend Place with a role parameter and touch every call. That would rewrite about sixty lines for a value that is PushButton in nearly every case, and it would spread accessibility noise across the layout coordinates. Instead I add a small MarkAsButtons helper that takes a params array of controls. I call it once per group, after each block of the face is created: the top bar, the soft keys, the hook with the stat keys, the normal dial pad, the function column, the nav cluster, and the compact dial pad with its function column. The grouping mirrors how the file is already laid out, so a reviewer can check each block at a glance.

For the tooltips, I add SetHint(control, text). It sets the accessible name and then calls mTooltip.SetToolTip with the same string. The six SetToolTip calls become SetHint calls with the same language keys G20 to G25. This keeps one lookup per key and guarantees that tooltip and name cannot drift apart. The tooltip content, and the ToolTip instance the tests read through reflection on mTooltip, stay exactly as they are.

The two indicators, indicatorPing and diodeMW, are not buttons and are placed without click handlers. I give them the Indicator role so they are not mistaken for pressable keys. They have no caption or tooltip and no language-set entry, so they get no name. Inventing English strings for them would go against the localisation the face otherwise follows.

I leave mLcdMatrix and flexibleKeys alone. They come from the IpptCtrl library, raise their own ColumnClick and KeyClick events, and are composite displays rather than single keys. They probably need their own accessibility work inside that library, and overriding their roles from here could hide whatever they report.

Some keys already have a caption: statPause, funcRedial, navEnter, funcOnHook and the rest. I set only their role and no name, so the reader keeps using their translated Text through the default fallback. Setting AccessibleName on them would freeze the name at the first language and break on a language switch. The compact dial keys work the same way: their Text "1" to "#" remains the spoken name.

funcOnHook stays disabled as before. Marking it as a button does not change its Enabled state, and a reader will report it as an unavailable button, which is accurate. funcMessagec is a MultiStateButton, and PushButton is still the right role for something the user presses.

Nothing a caller relies on changes. Field names, positions, click handlers, key handlers, captions and tooltip texts are all untouched. Program and the tests construct the form exactly as before, and the engine stub keeps its reference to it. The only observable difference is in the AccessibleRole and AccessibleName properties and in what an accessibility client receives.

The InitializeComponent comment describes the layout geometry, and I extend it with one sentence about the roles. The InitializeLanguageSet summary currently says "Captions and tooltips". I extend it to mention accessible names, so the comment stays true.

A test should construct the form as the existing Phone helper does. It should then assert that keyDial5.AccessibleName is "5" and that keyDialHash.AccessibleName is "#". It should assert that navUp has a non-empty name, and that the accessible name of sysClose equals mTooltip.GetToolTip(sysClose). It should also check that sysToLayoutCompact no longer depends on its "-" caption, that every dial and nav key reports AccessibleRole.PushButton, and that indicatorPing reports AccessibleRole.Indicator. Finally, it should check that statConf has no explicit AccessibleName, so its translated caption remains the source of its name.

@@ -10,6 +10,8 @@
 		/// <summary>
 		/// The phone face. The normal layout is 520 x 480; the compact one is its top left 300 x 200,
 		/// so the normal layout's keys outside it are cut off by the compact region.
+		/// Keys are reported as push buttons to accessibility clients, and keys that draw their meaning
+		/// instead of showing a caption get the digit or arrow they stand for as their accessible name.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -28,6 +30,10 @@
 			this.sysClose = Place(new ipptext.SystemClose(), "sysClose", 494, 19, 16, 16, this.EventsSys_CloseClick);
 			this.sysToLayoutNormal.Text = "+";
 			this.sysToLayoutCompact.Text = "-";
+			MarkAsButtons(this.userOptions, this.userPaste, this.userRecord,
+				this.sysToLayoutNormal, this.sysToLayoutCompact, this.sysMinimize, this.sysClose);
+			this.indicatorPing.AccessibleRole = AccessibleRole.Indicator;
+			this.diodeMW.AccessibleRole = AccessibleRole.Indicator;
 
 			this.mLcdMatrix = Place(new LcdMatrix(), "mLcdMatrix", 176, 45, 264, 108, null);
 			this.mLcdMatrix.ColumnClick += new LcdMatrix.LcdColumnClickHandler(this.EventsLcd_ColumnClick);
@@ -35,6 +41,7 @@
 			this.softKey1 = Place(new ipptext.RectButtonThin(), "softKey1", 242, 158, 64, 18, this.EventsCommon_NavClick);
 			this.softKey2 = Place(new ipptext.RectButtonThin(), "softKey2", 308, 158, 64, 18, this.EventsCommon_NavClick);
 			this.softKey3 = Place(new ipptext.RectButtonThin(), "softKey3", 374, 158, 64, 18, this.EventsCommon_NavClick);
+			MarkAsButtons(this.softKey0, this.softKey1, this.softKey2, this.softKey3);
 
 			this.phoneHook = Place(new ipptext.HookHandle(), "phoneHook", 10, 45, 156, 60, this.EventsCommon_HookClick);
 			this.statConf = Place(new ipptext.RoundButtonEx(), "statConf", 10, 112, 48, 48, this.EventsCommon_StatClick);
@@ -43,6 +50,8 @@
 			this.statAutoAns = Place(new ipptext.RoundButtonEx(), "statAutoAns", 10, 164, 48, 48, this.EventsCommon_StatClick);
 			this.statAutoDial = Place(new ipptext.RoundButtonEx(), "statAutoDial", 64, 164, 48, 48, this.EventsCommon_StatClick);
 			this.statPause = Place(new ipptext.RoundButton(), "statPause", 118, 164, 48, 48, this.EventsCommon_StatClick);
+			MarkAsButtons(this.phoneHook, this.statConf, this.statFwdDnd, this.statIntercom,
+				this.statAutoAns, this.statAutoDial, this.statPause);
 
 			this.flexibleKeys = Place(new IpptCtrl.FlexibleKey.FKeyGroup(), "flexibleKeys", 10, 220, 160, 250, null);
 			this.flexibleKeys.KeyClick += new IpptCtrl.FlexibleKey.FKeyGroup.KeyClickHandler(this.EventsFlexible_KeyClick);
@@ -59,6 +68,21 @@
 			this.keyDialAsterisk = Place(new ipptext.RectButtonDialAsterisk(), "keyDialAsterisk", 180, 327, 44, 30, this.EventsCommon_DialPadClick);
 			this.keyDial0 = Place(new ipptext.RectButtonDial0(), "keyDial0", 228, 327, 44, 30, this.EventsCommon_DialPadClick);
 			this.keyDialHash = Place(new ipptext.RectButtonDialHash(), "keyDialHash", 276, 327, 44, 30, this.EventsCommon_DialPadClick);
+			// the normal dial keys draw their digits, so they carry no caption a reader could fall back on
+			this.keyDial1.AccessibleName = "1";
+			this.keyDial2.AccessibleName = "2";
+			this.keyDial3.AccessibleName = "3";
+			this.keyDial4.AccessibleName = "4";
+			this.keyDial5.AccessibleName = "5";
+			this.keyDial6.AccessibleName = "6";
+			this.keyDial7.AccessibleName = "7";
+			this.keyDial8.AccessibleName = "8";
+			this.keyDial9.AccessibleName = "9";
+			this.keyDialAsterisk.AccessibleName = "*";
+			this.keyDial0.AccessibleName = "0";
+			this.keyDialHash.AccessibleName = "#";
+			MarkAsButtons(this.keyDial1, this.keyDial2, this.keyDial3, this.keyDial4, this.keyDial5, this.keyDial6,
+				this.keyDial7, this.keyDial8, this.keyDial9, this.keyDialAsterisk, this.keyDial0, this.keyDialHash);
 
 			this.funcMessage = Place(new ipptext.RectButtonEx(), "funcMessage", 330, 225, 86, 24, this.EventsCommon_FuncClick);
 			this.funcRedial = Place(new ipptext.RectButton(), "funcRedial", 330, 253, 86, 24, this.EventsCommon_FuncClick);
@@ -66,6 +90,7 @@
 			this.funcRecall = Place(new ipptext.RectButton(), "funcRecall", 330, 309, 86, 24, this.EventsCommon_FuncClick);
 			this.funcHold = Place(new ipptext.RectButton(), "funcHold", 330, 337, 86, 24, this.EventsCommon_FuncClick);
 			this.funcSpphone = Place(new ipptext.RectButtonEx(), "funcSpphone", 330, 365, 86, 24, this.EventsCommon_FuncClick);
+			MarkAsButtons(this.funcMessage, this.funcRedial, this.funcTransfer, this.funcRecall, this.funcHold, this.funcSpphone);
 
 			this.navUp = Place(new ipptext.NavKeyNorth(), "navUp", 455, 225, 30, 26, this.EventsCommon_NavClick);
 			this.navLeft = Place(new ipptext.NavKeyWest(), "navLeft", 425, 255, 30, 26, this.EventsCommon_NavClick);
@@ -73,6 +98,12 @@
 			this.navRight = Place(new ipptext.NavKeyEast(), "navRight", 485, 255, 30, 26, this.EventsCommon_NavClick);
 			this.navDown = Place(new ipptext.NavKeySouth(), "navDown", 455, 285, 30, 26, this.EventsCommon_NavClick);
 			this.navCancel = Place(new ipptext.NavCancel(), "navCancel", 425, 320, 90, 24, this.EventsCommon_NavClick);
+			// the arrows are drawn only; their symbols read the same in every language
+			this.navUp.AccessibleName = "\u2191";
+			this.navLeft.AccessibleName = "\u2190";
+			this.navRight.AccessibleName = "\u2192";
+			this.navDown.AccessibleName = "\u2193";
+			MarkAsButtons(this.navUp, this.navLeft, this.navEnter, this.navRight, this.navDown, this.navCancel);
 
 			this.keyDial1c = Place(new IpptCtrl.Buttons.StandardButton(), "keyDial1c", 17, 88, 44, 24, this.EventsCommon_DialPadClick);
 			this.keyDial2c = Place(new IpptCtrl.Buttons.StandardButton(), "keyDial2c", 65, 88, 44, 24, this.EventsCommon_DialPadClick);
@@ -103,6 +134,9 @@
 			this.funcOffHook = Place(new IpptCtrl.Buttons.StandardButton(), "funcOffHook", 170, 144, 110, 24, this.EventsCommon_FuncClick);
 			this.funcOnHook = Place(new IpptCtrl.Buttons.StandardButton(), "funcOnHook", 170, 172, 110, 24, this.EventsCommon_FuncClick);
 			this.funcOnHook.Enabled = false;
+			MarkAsButtons(this.keyDial1c, this.keyDial2c, this.keyDial3c, this.keyDial4c, this.keyDial5c, this.keyDial6c,
+				this.keyDial7c, this.keyDial8c, this.keyDial9c, this.keyDialAsteriskc, this.keyDial0c, this.keyDialHashc);
+			MarkAsButtons(this.funcMessagec, this.funcTransferc, this.funcOffHook, this.funcOnHook);
 
 			this.BackColor = Color.FromArgb(64, 64, 72);
 			this.ClientSize = new Size(520, 480);
@@ -126,7 +160,18 @@
 		}
 
 		/// <summary>
-		/// Captions and tooltips of the face from the "main_gui" set.
+		/// Reports the given keys as push buttons to accessibility clients; most of them are drawn by hand
+		/// and would otherwise be reported as plain areas of the face.
+		/// </summary>
+		private static void MarkAsButtons(params Control[] in_controls)
+		{
+			foreach (Control control in in_controls)
+				control.AccessibleRole = AccessibleRole.PushButton;
+		}
+
+		/// <summary>
+		/// Captions, tooltips and accessible names of the face from the "main_gui" set.
+		/// Keys without a caption are named by their tooltip text.
 		/// </summary>
 		private void InitializeLanguageSet()
 		{
@@ -149,12 +194,22 @@
 			funcOffHook.Text = mLangController.GetItem("main_gui", "G17");
 			phoneHook.Text = mLangController.GetItem("main_gui", "G18");
 			userRecord.Text = mLangController.GetItem("main_gui", "G19");
-			mTooltip.SetToolTip(userOptions, mLangController.GetItem("main_gui", "G20"));
-			mTooltip.SetToolTip(userPaste, mLangController.GetItem("main_gui", "G21"));
-			mTooltip.SetToolTip(sysMinimize, mLangController.GetItem("main_gui", "G22"));
-			mTooltip.SetToolTip(sysClose, mLangController.GetItem("main_gui", "G23"));
-			mTooltip.SetToolTip(sysToLayoutCompact, mLangController.GetItem("main_gui", "G24"));
-			mTooltip.SetToolTip(sysToLayoutNormal, mLangController.GetItem("main_gui", "G25"));
+			SetHint(userOptions, mLangController.GetItem("main_gui", "G20"));
+			SetHint(userPaste, mLangController.GetItem("main_gui", "G21"));
+			SetHint(sysMinimize, mLangController.GetItem("main_gui", "G22"));
+			SetHint(sysClose, mLangController.GetItem("main_gui", "G23"));
+			SetHint(sysToLayoutCompact, mLangController.GetItem("main_gui", "G24"));
+			SetHint(sysToLayoutNormal, mLangController.GetItem("main_gui", "G25"));
+		}
+
+		/// <summary>
+		/// Shows the text as the tooltip of a key without a meaningful caption and announces the same
+		/// text as the key's accessible name, so both follow the current language.
+		/// </summary>
+		private void SetHint(Control in_control, string in_text)
+		{
+			in_control.AccessibleName = in_text;
+			mTooltip.SetToolTip(in_control, in_text);
 		}
 
 		protected override unsafe void Dispose(bool disposing)
